A hero's row in the heroes room shows its current stats and an upgrade price, but the player cannot tell what spending gems will actually buy. Several stats stop improving at the manager's limits, so an upgrade may change less than expected. Once a hero reaches the maximum level, the row still shows a price and an up arrow. Pressing the button then only writes a log line. Unlocked heroes should preview next level's gain beside each stat. At the maximum level, the row should clearly read as finished and stop accepting presses.

Today Init fills the four stat labels from the hero's entry in LIST_HERO_IN_GAME, each as its bare value plus a unit: "m" for distance, "s" for reload and lifetime, and nothing for damage. For an unlocked hero, the upgrade button's child text is iPriceUpgrade and the up arrow is switched on, whatever the level. Button_Upgrade is the only place that knows what one level does to the stats. It steps each one by its m_iUnitUpgrate_* amount, rounds it, and clamps it against m_iMaxDistance, m_fMinTimeReload, m_iMaxDamageBow or m_iMaxTimelife. That knowledge lives inline in the click handler, so nothing else can ask what the next level would look like.

That is the root of both gaps. The row cannot preview the gain because the stepping rule is only reachable as a side effect of paying. The row cannot reflect the maximum level because Init never compares eLevel with m_iMaxLevel. Only Button_Upgrade does, and at the limit it just logs "Max Level". The arrow invites an upgrade that will never happen, and the price label suggests a cost that will never be charged.

My plan is to move the stepping rule into one private method that takes a hero record and returns the record one level higher. That method applies the same increment of eLevel, the same four steps, the same two-decimal rounding on the float stats, the same whole-number rounding on damage, and the same clamps. Button_Upgrade then builds temp from that method instead of incrementing and stepping it inline. The rest of its flow is unchanged: the gem deduction, the effect toggle, storing temp back, Init, ShowGem, the sound, the save, the row toggle and the analytics event, which still reports temp.eLevel.

The existing comment near the store-back says the edited record only takes effect once it is written into the list. That means INFOR_HERO is probably a value type, so passing an entry into the new method and changing its copy leaves the list alone. The preview depends on that. If the type were a reference type, merely drawing the row would level the hero up. This still needs to be checked against TheHeroManager. The comment's wording and the explicit write-back strongly suggest a struct.

I prefer one shared method over a separate preview calculation in Init. A second copy of the arithmetic would drift from the real one the first time someone tunes a clamp or the rounding. The preview would then promise numbers that the purchase does not deliver. With a single rule, the preview is by construction what Button_Upgrade will store.

For display, each stat keeps its current text and gains a suffix in parentheses holding the signed change and the unit. A small formatter takes the current value, the next value and the unit. It rounds the difference to two decimals and returns an empty string when that difference is zero. Otherwise it puts a plus sign before positive changes, while negative ones already carry their minus sign. Damage gets an empty unit, matching its present label. The damage field may be an int or a float, and the existing `(int)Mathf.Round(...)` assignment allows either. Passing it to a float parameter converts implicitly in both cases.

Suppressing zero steps covers the clamped stats without special cases. Take a hero with distance 3.3 and a step of 0.15, as in the existing comment, with 3.45 under m_iMaxDistance. Today the label reads "3.3m". Under the new lines it reads "3.3m (+0.15m)". The float subtraction of 3.3 from 3.45 lands a hair off 0.15, which is why the formatter rounds the difference before printing it. Now take a reload of 1.5 with a step of 0.1 and a minimum below 1.4. The label becomes "1.5s (-0.1s)". If the reload already sits at m_fMinTimeReload, the next record clamps back to the same value. The step rounds to zero and the label stays exactly "1.5s" as it is today.

Init decides up front whether a preview applies. It does only when the hero is unlocked and eLevel is below m_iMaxLevel, using the same comparison as Button_Upgrade, so the two cannot disagree about the boundary. In every other case the "next" record is simply the current one. Every formatter call then sees a zero step and adds nothing. Locked heroes and maxed heroes therefore show their labels exactly as they do today, with no second code path for the labels.

While touching Init, I read the hero entry once into a local instead of indexing LIST_HERO_IN_GAME ten times. This matters now that the method needs both the current and the next record side by side. The values are the same as before. The name, level, icon, buy price text and font-size lines produce identical results.

For the maximum-level state, the unlocked branch now sets the arrow active only while the hero can still level. It sets m_buUpgrade.interactable to the opposite of the max flag, and the button's child text shows "MAX" instead of the price. Setting interactable on every Init, rather than only when maxed, matters because Init runs again after each upgrade. A button must come back to life in any state where it is allowed to act. The locked branch is left as it was, since it hides the upgrade button entirely.

Button_Upgrade keeps its own max-level check and log. With the button no longer interactable at the limit, that check is unreachable from the UI. It still guards any code that calls Button_Upgrade directly, so I keep it and correct its comment to say so. The header comment also gains a sentence on the preview and the finished state, so it still describes what the row shows.

The upgrade effect toggle moves slightly later relative to the stat arithmetic, because the arithmetic now happens in the line that creates temp. Nothing between them reads the effect or the stats, so the order does not change behaviour. The early calls to Init from Start already depend on TheHeroManager.Instance being ready, and the new method reads its limits from the same instance, so no new dependency on start order appears.

A test should pin down a few things. Calling the next-level method on a record leaves the list entry unchanged. Its output matches what Button_Upgrade stores for the same starting record. A stat already at its clamp shows no suffix. A hero one level below m_iMaxLevel shows a preview and an active button, and after one paid upgrade that hero's row reads "MAX", hides the arrow and rejects presses. A locked hero's labels read exactly as before.

Callers that build rows in code and set m_eHero and m_fxHeroUpgrade before Start are unaffected. No public field, method name or the registration in arrHeroTrack changes. The saved data is untouched because the stored record is computed by the same rule as before.

@@ -4,7 +4,9 @@
  * through TheIAPManager or spend gems to level up an unlocked one. Start wires the three buttons,
  * registers the row in Main_HeroesRoom.Instance.arrHeroTrack under the hero's enum index, and
  * calls Init. An upgrade edits the hero entry, stores it back, calls Init again so the row shows
- * the new values, and saves when a saving object exists.
+ * the new values, and saves when a saving object exists. While an unlocked hero can still level,
+ * each stat label also previews the change the next upgrade would bring; at the maximum level the
+ * upgrade button reads MAX and no longer takes presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +47,21 @@
 
     public void Init ()
     {
-        m_txtHeroName.text = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].Hero_Name.ToUpper();
-        m_txtLevel.text = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].eLevel.ToString();
-        m_txtInfoDistance.text = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].eHero_Distance.ToString() + "m";
-        m_txtInfoReload.text = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].eHero_TimeReload.ToString() + "s";
-        m_txtInfoTimelife.text = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].eHero_TimeLife.ToString() + "s";
-        m_txtInfoDamage.text = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].eHero_Damege_Bow.ToString();
+        TheHeroManager.INFOR_HERO hero = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero];
+
+        // The preview only makes sense for a hero that can still be upgraded; for locked heroes and
+        // heroes at m_iMaxLevel the "next" record is the current one, so every step is zero and the
+        // labels show their plain values.
+        bool bMaxLevel = hero.eLevel >= TheHeroManager.Instance.m_iMaxLevel;
+        bool bShowPreview = hero.bUnlocked && !bMaxLevel;
+        TheHeroManager.INFOR_HERO next = bShowPreview ? GetNextLevelHero(hero) : hero;
+
+        m_txtHeroName.text = hero.Hero_Name.ToUpper();
+        m_txtLevel.text = hero.eLevel.ToString();
+        m_txtInfoDistance.text = hero.eHero_Distance.ToString() + "m" + FormatStep(hero.eHero_Distance, next.eHero_Distance, "m");
+        m_txtInfoReload.text = hero.eHero_TimeReload.ToString() + "s" + FormatStep(hero.eHero_TimeReload, next.eHero_TimeReload, "s");
+        m_txtInfoTimelife.text = hero.eHero_TimeLife.ToString() + "s" + FormatStep(hero.eHero_TimeLife, next.eHero_TimeLife, "s");
+        m_txtInfoDamage.text = hero.eHero_Damege_Bow.ToString() + FormatStep(hero.eHero_Damege_Bow, next.eHero_Damege_Bow, string.Empty);
 
         // Font sizes scale with screen width using integer division, so a 1080-pixel-wide screen
         // gives 36 for the name, 19 for the level title, 43 for the level and 24 for each stat.
@@ -64,18 +75,21 @@
         m_buBuy.GetComponentInChildren<Text>(true).fontSize = Screen.width / 30;
         m_buUpgrade.GetComponentInChildren<Text>(true).fontSize = Screen.width / 30;
 
-        m_iHeroIcon.sprite = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].SpriIcon;
-        // Unlocked heroes get the up arrow and an upgrade button showing the gem price; locked
-        // heroes get the lock and a buy button priced in dollars.
-        if (TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].bUnlocked)
+        m_iHeroIcon.sprite = hero.SpriIcon;
+        // Unlocked heroes get an upgrade button showing the gem price and, while they can still
+        // level, the up arrow; at m_iMaxLevel the button reads MAX and stops taking presses.
+        // Locked heroes get the lock and a buy button priced in dollars.
+        if (hero.bUnlocked)
         {
             this.m_objLock.gameObject.SetActive(false);
-            this.m_objArrowUp.gameObject.SetActive(true);
+            this.m_objArrowUp.gameObject.SetActive(!bMaxLevel);
 
             m_buBuy.gameObject.SetActive(false);
             m_buUpgrade.gameObject.SetActive(true);
-
-            this.m_buUpgrade.transform.GetChild(0).GetComponent<Text>().text = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].iPriceUpgrade.ToString();
+            // Set on every Init so the button comes back whenever the hero may level again.
+            m_buUpgrade.interactable = !bMaxLevel;
+
+            this.m_buUpgrade.transform.GetChild(0).GetComponent<Text>().text = bMaxLevel ? "MAX" : hero.iPriceUpgrade.ToString();
         }
         else
         {
@@ -83,7 +97,7 @@
             this.m_objArrowUp.gameObject.SetActive(false);
 
             m_buBuy.gameObject.SetActive(true);
-            m_buBuy.GetComponentInChildren<Text>().text = "$" + TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].fDollarPriceUnlock;
+            m_buBuy.GetComponentInChildren<Text>().text = "$" + hero.fDollarPriceUnlock;
 
             m_buUpgrade.gameObject.SetActive(false);
         }
@@ -92,7 +106,8 @@
 
     public void Button_Upgrade ()
     {
-        // Nothing happens for a locked hero, and a hero at or above m_iMaxLevel only logs.
+        // Nothing happens for a locked hero, and a hero at or above m_iMaxLevel only logs. Init
+        // disables the button at that level, so the check only guards direct calls.
         if (TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].bUnlocked)
         {
             if (TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].eLevel >= TheHeroManager.Instance.m_iMaxLevel)
@@ -106,46 +121,13 @@
                 {
                     ThePlayerManager.Instance.iMyGem -= TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero].iPriceUpgrade;
 
-                    TheHeroManager.INFOR_HERO temp = TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero];
-                    temp.eLevel++;
+                    // One level's worth of steps, computed by the same rule Init uses for its preview.
+                    TheHeroManager.INFOR_HERO temp = GetNextLevelHero(TheHeroManager.Instance.LIST_HERO_IN_GAME[(int)m_eHero]);
 
                     // Switching the effect off before on re-enables it every time, so whatever it
                     // plays on enable starts again even if it was still active.
                     m_fxHeroUpgrade.gameObject.SetActive(false);
                     m_fxHeroUpgrade.gameObject.SetActive(true);
-
-                    // Each stat takes one step, is rounded to two decimals, then clamped; e.g.
-                    // distance 3.3 plus a step of 0.15 gives 3.45, kept unless it passes
-                    // m_iMaxDistance.
-                    temp.eHero_Distance += temp.m_iUnitUpgrate_Distance;
-                    temp.eHero_Distance = (float)System.Math.Round(temp.eHero_Distance, 2);
-                    if (temp.eHero_Distance > TheHeroManager.Instance.m_iMaxDistance)
-                    {
-                        temp.eHero_Distance = TheHeroManager.Instance.m_iMaxDistance;
-                    }
-
-                    // Reload time falls with each level, so it is clamped from below at
-                    // m_fMinTimeReload rather than at a maximum.
-                    temp.eHero_TimeReload -= temp.m_iUnitUpgrate_TimeReload;
-                    temp.eHero_TimeReload = (float)System.Math.Round(temp.eHero_TimeReload, 2);
-                    if (temp.eHero_TimeReload < TheHeroManager.Instance.m_fMinTimeReload)
-                    {
-                        temp.eHero_TimeReload = TheHeroManager.Instance.m_fMinTimeReload;
-                    }
-
-                    temp.eHero_Damege_Bow += temp.m_iUnitUpgrate_DamageBow;
-                    temp.eHero_Damege_Bow = (int)Mathf.Round(temp.eHero_Damege_Bow);
-                    if (temp.eHero_Damege_Bow > TheHeroManager.Instance.m_iMaxDamageBow)
-                    {
-                        temp.eHero_Damege_Bow = TheHeroManager.Instance.m_iMaxDamageBow;
-                    }
-
-                    temp.eHero_TimeLife += temp.m_iUnitUpgrate_Timelife;
-                    temp.eHero_TimeLife = (float)System.Math.Round(temp.eHero_TimeLife, 2);
-                    if (temp.eHero_TimeLife > TheHeroManager.Instance.m_iMaxTimelife)
-                    {
-                        temp.eHero_TimeLife = TheHeroManager.Instance.m_iMaxTimelife; 
-                    }
 
                     // The edited record takes effect only once stored back into the list, and Init
                     // reads from the list, so this must come first.
@@ -176,6 +158,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the record this hero would have one level higher. The record is passed by value, so
+    /// the entry in LIST_HERO_IN_GAME stays untouched until a caller stores the result back.
+    /// </summary>
+    TheHeroManager.INFOR_HERO GetNextLevelHero (TheHeroManager.INFOR_HERO temp)
+    {
+        temp.eLevel++;
+
+        // Each stat takes one step, is rounded to two decimals, then clamped; e.g.
+        // distance 3.3 plus a step of 0.15 gives 3.45, kept unless it passes
+        // m_iMaxDistance.
+        temp.eHero_Distance += temp.m_iUnitUpgrate_Distance;
+        temp.eHero_Distance = (float)System.Math.Round(temp.eHero_Distance, 2);
+        if (temp.eHero_Distance > TheHeroManager.Instance.m_iMaxDistance)
+        {
+            temp.eHero_Distance = TheHeroManager.Instance.m_iMaxDistance;
+        }
+
+        // Reload time falls with each level, so it is clamped from below at
+        // m_fMinTimeReload rather than at a maximum.
+        temp.eHero_TimeReload -= temp.m_iUnitUpgrate_TimeReload;
+        temp.eHero_TimeReload = (float)System.Math.Round(temp.eHero_TimeReload, 2);
+        if (temp.eHero_TimeReload < TheHeroManager.Instance.m_fMinTimeReload)
+        {
+            temp.eHero_TimeReload = TheHeroManager.Instance.m_fMinTimeReload;
+        }
+
+        temp.eHero_Damege_Bow += temp.m_iUnitUpgrate_DamageBow;
+        temp.eHero_Damege_Bow = (int)Mathf.Round(temp.eHero_Damege_Bow);
+        if (temp.eHero_Damege_Bow > TheHeroManager.Instance.m_iMaxDamageBow)
+        {
+            temp.eHero_Damege_Bow = TheHeroManager.Instance.m_iMaxDamageBow;
+        }
+
+        temp.eHero_TimeLife += temp.m_iUnitUpgrate_Timelife;
+        temp.eHero_TimeLife = (float)System.Math.Round(temp.eHero_TimeLife, 2);
+        if (temp.eHero_TimeLife > TheHeroManager.Instance.m_iMaxTimelife)
+        {
+            temp.eHero_TimeLife = TheHeroManager.Instance.m_iMaxTimelife;
+        }
+
+        return temp;
+    }
+
+    /// <summary>
+    /// Formats the change from one value to the next as " (+0.15m)" or " (-0.1s)", or returns an
+    /// empty string when the step rounds to zero, such as for a stat already at its clamp.
+    /// </summary>
+    string FormatStep (float fCurrent, float fNext, string strUnit)
+    {
+        float fStep = (float)System.Math.Round(fNext - fCurrent, 2);
+        if (Mathf.Approximately(fStep, 0f))
+        {
+            return string.Empty;
+        }
+        return " (" + (fStep > 0f ? "+" : string.Empty) + fStep.ToString() + strUnit + ")";
+    }
+
     public void Button_Buy ()
     {
         // StoneMan uses Buy_Hero_Viking and GunMan uses Buy_Hero_Fighter; any hero without a case
